The code that copies a single value between an entity column and a DB object property is longer than its job. Both directions catch exceptions only to throw them again, which loses the trace of where the copy really failed. The direction into the entity passes the column around as a by-reference object that is never replaced, and the Specified variant spells out each write twice. Please simplify this so each direction reads as one plain copy. Copied values, return values, and exception types and messages must stay the same; only the stack trace may become more precise.

Each copy direction wraps its call to SetValue in a try block whose only handler is `throw expn;`. That handler adds no context, translates nothing and cleans nothing up. What it does do is reset the stack trace, because throwing a caught exception object by name makes the trace begin again at that statement. When a reflection write fails because the value does not fit the property, the trace then points at the handler and not at the call underneath, which is the part a maintainer wants to see.

So the try blocks can simply go. A bare `throw;` would keep the trace as well, but it would leave nine lines around a call that handles nothing. Without the handler, the same exception object travels up with the same type and message. The one thing a caller could notice is that the trace now starts deeper, at the real failure. The returned values do not move: true directly after SetValue, and false when control falls past the enclosing block.

The second awkward spot is the signature used on the way into the entity. SetValue takes `ref Object fieldValue`, yet neither the base version nor the Specified override ever assigns that parameter. They only cast it to IEntityColumn and set DBValueAsObject on it. The `ref` suggests that the field's object might be swapped, while the comment above the base method says the opposite, that the entity's field still refers to the same column. Passing an IEntityColumn makes the signature agree with that comment and matches the other direction, which already receives `IEntityColumn column`. The cast happens once at the call, on the same object, so the column that gets written is the same one.

The third spot is PairWithSpecified. Both overrides read the Specified property, test it, and then hold two nearly identical writes in an if and an else that differ only in whether null or the real value is written. I name the test `cleared` and choose the value in a single write. The conditional evaluates only the chosen branch, so on the way out `column.DBValueAsObject` is still not read when null is going to be written, just as today.

The two tests are not the same, and that has to survive. Going out, a Boolean false clears the property; coming back, a Boolean true clears the column. It is tempting to fold both into one shared helper, but it would need a flag for the expected value and would blur exactly the difference a reader should see. I would rather keep each condition in its own override, next to the comment that explains it. Whether the asymmetry is really desired is a separate question, and changing it here would change results.

Take a column holding "A" and a Specified value of false on the way out. The present lines enter the if branch and write null; the new lines set `cleared` to true and write null. With Specified true, the present lines go to the else branch and write "A", and the new ones compute `cleared` as false and write "A" too. On the way back with a property value of "B", Specified true gives a null column and Specified false gives "B", under both forms.

The edge case to watch is a Specified value that is not a Boolean, for instance null from a nullable property. The `is Boolean` check fails, the `&&` stops before the unboxing cast, and the real value is copied in both directions. I keep that check and its order untouched, so no new cast failure or null dereference can appear.

A test should pin the four combinations of direction and Specified value plus the non-Boolean case, since these are what a slip in the conditionals would break. It is also worth making one reflection write fail and checking that the exception type and message are what they are now. I would not assert on the exact trace text, which is too fragile. The changed signature is a protected member of a pair class that is probably used only inside the converter, so I expect no other code to need adjusting.

@@ -59,18 +59,8 @@
                     {
                         return false;
                     }
-                    try
-                    {
-                        this.SetValue(ref obj, ((IEntityColumn)fieldValue));
-
-                        return true;
-                    }
-                    catch (Exception expn)
-                    {
-                        throw expn;
-                    }
-
-
+                    this.SetValue(ref obj, (IEntityColumn)fieldValue);
+                    return true;
                 }
                 return false;
             }
@@ -106,16 +96,8 @@
                         return false;
                     }
 
-                    try
-                    {
-                        this.SetValue(obj, propertyValue, ref fieldValue);
-                        return true;
-                    }
-                    catch (Exception expn)
-                    {
-                        throw expn;
-                    }
-
+                    this.SetValue(obj, propertyValue, (IEntityColumn)fieldValue);
+                    return true;
                 }
 
                 return false;
@@ -124,9 +106,9 @@
             /// The existing column object is set through DBValueAsObject, so the entity's field
             /// still refers to the same column.
             /// </summary>
-            protected virtual void SetValue(Type obj, Object propertyValue, ref Object fieldValue)
-            {
-                ((IEntityColumn)fieldValue).DBValueAsObject = propertyValue;
+            protected virtual void SetValue(Type obj, Object propertyValue, IEntityColumn column)
+            {
+                column.DBValueAsObject = propertyValue;
             }
         }
         /// <summary>
@@ -151,29 +133,16 @@
                 object SpecifiedRes = propertySpecified.GetValue(obj, null);
                 // On the way out, a Specified value of false writes null in place of the column's
                 // value. A value that is not a Boolean counts as set.
-                if (SpecifiedRes is Boolean && !((Boolean)SpecifiedRes))
-                {
-                    this.property.SetValue(obj, null, null);
-                }
-                else
-                {
-                    this.property.SetValue(obj, column.DBValueAsObject, null);
-                }
-
-            }
-            protected override void SetValue(Type obj, Object propertyValue, ref Object fieldValue)
+                Boolean cleared = SpecifiedRes is Boolean && !((Boolean)SpecifiedRes);
+                this.property.SetValue(obj, cleared ? null : column.DBValueAsObject, null);
+            }
+            protected override void SetValue(Type obj, Object propertyValue, IEntityColumn column)
             {
                 object SpecifiedRes = propertySpecified.GetValue(obj, null);
                 // On the way back, a true Specified value clears the column to null, and any other
                 // value copies the property value.
-                if (SpecifiedRes is Boolean && ((Boolean)SpecifiedRes))
-                {
-                    ((IEntityColumn)fieldValue).DBValueAsObject = null;
-                }
-                else
-                {
-                    ((IEntityColumn)fieldValue).DBValueAsObject = propertyValue;
-                }
+                Boolean cleared = SpecifiedRes is Boolean && ((Boolean)SpecifiedRes);
+                column.DBValueAsObject = cleared ? null : propertyValue;
             }
         }
         #endregion
